The general option panel promises that SettingsChanged is true after the user makes any changes, but the panel never reacts to its own controls: ticking a check box or picking from a dropdown leaves it false, and the host is not told that anything is pending. A change to a check box, radio button, dropdown or editable text box anywhere in the panel, including controls added later, should mark the settings as changed and notify the host once until the next save or revert. Values assigned from code after construction count too. Read-only text boxes and controls taken out of the panel should not.

The summary on SettingsChanged says the property is true after the user makes any changes and false after SaveSettings() or RevertSettings(). Only the second half is backed by code. The constructor calls RevertSettings(), which assigns false, and from there nothing in the panel connects a control's change to the property. The flag becomes true only if some outside code assigns it, which the summary does not ask for.

The comment in the constructor speaks of buttons, dropdowns and check boxes on this panel and its nested children, so editors at any depth are expected here. Take a check box inside a group box on the panel. The user ticks it; under the present lines SettingsChanged still reads false and the host hears nothing. With the new lines, CheckStateChanged reaches Setting_Changed, the property reads true and the host is notified with true. SaveSettings() then assigns false as it does now.

One way to solve this is to attach a handler by hand to every control as it is placed on the panel. That is easy to forget, and forgetting it recreates this very gap without any compiler complaint. The class already has GetSelfAndChildrenRecursive, which returns a control together with everything beneath it, so I prefer to walk the tree once and attach by control type. TrackChanges does that, and no individual editor needs its own wiring.

A single walk at construction covers only what exists at that moment. The owner creates the panel with new OptionPanel_General(this), and whether anything gets added to it afterwards still has to be checked, so I do not want to depend on the answer. Each walked control therefore also has its ControlAdded event watched, and a new arrival is walked with its whole subtree. A group box that already holds two text boxes when it is added gets both of them covered, and so does a third one dropped into it later.

The choice of events matters. For a check box I take CheckStateChanged and not CheckedChanged, because a three-state box going from Checked to Indeterminate keeps Checked at true and would slip past the latter. A dropdown needs SelectedIndexChanged for a pick and TextChanged for typed text. Radio buttons use CheckedChanged, and anything derived from TextBoxBase uses TextChanged. Plain buttons are left alone, since a click is not in itself a changed setting.

Several of these events can come from one user action. Switching between two radio buttons raises CheckedChanged on both, and a dropdown pick can raise two events on the same control. The SettingsChanged setter notifies the host on each assignment, so Setting_Changed assigns true only when the flag is still false. For the radio pair, the first event turns the flag true and notifies; the second finds it true and does nothing. I leave the setter as it is, because the unconditional notification of false from save and revert is something the host may rely on.

Placement in the constructor is deliberate: tracking starts after RevertSettings(), so values put into controls while the panel is being set up are not mistaken for edits. The limit of this approach is that these events do not reveal who made the change. Code that assigns a different value to a tracked control after construction marks the panel as changed as well. If such code is loading stored values, it should finish with RevertSettings(), which clears the flag. User-only events exist for dropdowns, but not in a matching form for every editor, and I would rather have one consistent rule, stated in the summary.

Two cases must stay quiet. A read-only text box can only display information, so its TextChanged is ignored; I test ReadOnly when the event arrives, because the property can be switched at run time. A control that has been taken out of the panel no longer represents one of its settings, so the handler asks Contains whether the sender is still a descendant.

Contains also saves a second method that detaches everything on removal. What remains is a control that leaves and comes back: its editor handler is then attached twice, which is harmless because the second call finds the flag already true. Doubling ControlAdded would be worse, since each extra handler walks the new subtree again, so that one is detached before it is attached.

Tests should build a panel, add a check box within a nested container and toggle it, expecting true from the property and exactly one notification of true. They should then call SaveSettings(), expect false, and toggle again to see the flag return. Further cases are Checked to Indeterminate, a read-only text box whose text changes, and a check box toggled after removal, where the last two must leave the flag false.

@@ -2,6 +2,7 @@
 using Welvanix.DisplayLink.Inputs.EvraBex.Interfaces;
 using Welvanix.DisplayLink.Interfaces.DataInput;
 using Welvanix.DisplayLink.Interfaces.Inputs;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,9 @@
             // Get the current settings from the underlying program.
             RevertSettings();
 
+            // Only start tracking now, so that values set up above do not count as changes.
+            TrackChanges(this);
+
             // In demo mode every button, dropdown and check box on this panel and its nested
             // children is disabled, so nothing can be changed. Other controls such as labels stay
             // enabled.
@@ -74,9 +78,48 @@
         }
 
         /// <summary>
+        /// Watches the given control and everything below it, so that changing a setting
+        /// marks the panel as changed. Controls added later are picked up as well.
+        /// </summary>
+        private void TrackChanges(Control root)
+        {
+            foreach (var control in GetSelfAndChildrenRecursive(root))
+            {
+                // A control can leave the panel and come back, so never attach this one twice.
+                control.ControlAdded -= Tracked_ControlAdded;
+                control.ControlAdded += Tracked_ControlAdded;
+
+                if (control is CheckBox)
+                {
+                    // Unlike CheckedChanged, this also reports Checked to Indeterminate.
+                    ((CheckBox)control).CheckStateChanged += Setting_Changed;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += Setting_Changed;
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += Setting_Changed;
+                    control.TextChanged += Setting_Changed;
+                }
+                else if (control is TextBoxBase)
+                {
+                    control.TextChanged += Setting_Changed;
+                }
+            }
+        }
+
+        private void Tracked_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackChanges(e.Control);
+        }
+
+        /// <summary>
         /// SettingsChanged indicates whether or not the user has changed any settings
         /// that have not yet been saved. This is true after the user makes any changes
-        /// and false after you call SaveSettings() or RevertSettings().
+        /// and false after you call SaveSettings() or RevertSettings(). Values assigned to
+        /// the panel's controls from code after construction count as changes too.
         /// </summary>
         public override bool SettingsChanged
         {
@@ -109,6 +152,20 @@
             SettingsChanged = false;
         }
 
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // Read-only text boxes only display information, they hold no setting.
+            var textBox = sender as TextBoxBase;
+            bool isReadOnly = textBox != null && textBox.ReadOnly;
+
+            // Ignore controls that have been taken out of the panel, and report a pending
+            // change to the host only once.
+            if (!isReadOnly && Contains((Control)sender) && !SettingsChanged)
+            {
+                SettingsChanged = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit Dispose, not during
